The high score table handles the edges of its list badly. Scrolling runs on until only the last score is left on an otherwise blank table, even when the whole list would fit on one page. Switching the score type keeps the old scroll position, so a short list can open showing just its tail, and the count catches up only on the following update. A mode with no scores is simply blank. Scrolling should stop at the last full page, a newly chosen list should open at its top with its own count, and an empty one should say "No scores yet".

The trouble all comes from how the scroll offset relates to the number of scores. The present clamp in Update lets yOffSet go as far as NumberOfScores - 1, so the last legal position is the one where the final score is the first visible row. The comment on the paging code calls ten rows the visible count, so at that position nine of the ten slots are empty. Nothing is out of range in the strict sense, but the player ends up looking at a nearly blank table.

Take 25 scores with yOffSet at 10. Pressing right gives 20, which passes the present test because 20 is not above 24, and the table shows rows 21 to 25. Pressing right again gives 30, clamped to 24, and a single row remains. With the limit set to the start of the last full page, the first press gives 20, clamped to 15, and the table shows rows 16 to 25. A second press leaves it there.

Short lists suffer more. With three scores everything fits at offset 0, yet pressing down twice takes yOffSet to 2, which is still within NumberOfScores - 1, and two of the three rows disappear. Under the new limit, 3 - 10 is -7, the offset is first pulled down to -7 and then raised to 0, so a list that fits on one page does not scroll at all.

The order of those two tests matters, and it is the cause of the oddity with no scores. Today the lower bound is applied first and the upper bound second, so with NumberOfScores at 0 the offset becomes 0 and then -1. The comment beside it admits as much and relies on Draw showing (0-0/0) anyway. I apply the upper bound first and the floor last, so the offset can never finish below 0, whatever the count is.

Switching the score type is the second half of the problem. The X handler replaces toShow but keeps yOffSet, and the comment there says the clamp to the new count comes with the next update. From offset 20 in a list of 25 to a list of three, that clamp lands on 2, so the player asks for a different list and sees only its last score. Tightening the limit alone would bring this case to 0, but switching between two long lists would still open somewhere in the middle of the new one.

I therefore reset yOffSet to 0 when the mode changes. A position in one list means nothing in another, since row 21 of one set of scores has no relation to row 21 of the next. Remembering an offset for each mode would be the other choice, but it needs four stored values that could each go stale when scores change, and nothing here suggests that anyone expects it.

The count has its own timing gap. The loop that sets NumberOfScores runs at the top of the active part of Update, before the pads are read. After a switch the old count survives until the next update, so a draw in between pairs the new list with the previous total. The remedy is to count after input instead of before it. With the count and the clamp both placed after the pad loop, one pass covers a refilled list and a moved offset together.

Moving the clamp out of the pad loop means that it runs once per update and not once per pad. The steps from all four pads are summed first and bounded afterwards. The only difference I can find is when two pads push opposite ways at the very edge in the same update, where the steps now cancel out instead of one being swallowed by the bound. That seems at least as sensible. It also avoids counting a large list four times per update, which calling the same method inside the loop would do.

LoadContent needs the same treatment. It passes the list through SortScores_Local just before the elapsed time is reset, and that can leave fewer rows than were counted earlier. Because the count in Update happens only while the screen is active, a screen that is drawn before it becomes active could show a total that does not belong to its rows. Refreshing the range there means the first draw already has the right number, and the same method serves both places.

There is one more gap in the counting loop. It assigns NumberOfScores only when it meets a null slot, so a list with every slot used leaves whatever value was there before, as the field's own comment says. I start the count at toShow.Length and lower it at the first null. With an array that size this is unlikely to matter in practice, but it costs one line and removes a stale value that the scroll limit would otherwise depend on.

For a list without scores I want a line of text in place of an empty table. The main menu opens this screen directly, so a player who has never finished a game probably meets exactly this case, and a blank area reads like a fault or a slow load. The text goes where the first row would be, one line height below Ystart, centred like the other headings and drawn through GetColor so that it fades with the screen. The (0-0/0) range line stays as it is.

I considered blocking the scroll input itself at the limits, so that the offset never overshoots and the arrows stay still. That would put the bound into each of the stick and D-pad branches, which only keep their repeat delay, step the offset and nudge an arrow. A single bound applied after them is easier to keep right. The arrow still kicking when there is nowhere to go is harmless feedback that the press was noticed, so I leave it alone.

Three comments would become false and have to follow the code. The paging example promises that 30 is clamped to 24, so it needs figures that match the new limit. The remark on the X handler about keeping yOffSet has to explain the reset instead. The field comment on NumberOfScores must also drop its statement about keeping the previous value when no null is found.

Tests should pin down the offsets at the edges. With 25 scores, paging right repeatedly should settle on rows 16 to 25. With three, and with exactly ten, scrolling down should move nothing, while eleven should allow one step. Switching from a scrolled long list should show the first row and the right total on the very next draw. An empty mode should show "No scores yet", and that text should be gone once a mode with scores is chosen.

@@ -47,9 +47,9 @@
 		/// </summary>
 		const int ScoreList_Limit = 1000000;
 		/// <summary>
-		/// Index of the first null in toShow, i.e. how many scores are listed; used to clamp
-		/// scrolling and to build the "(a-b/n)" indicator. If no null is found it keeps its
-		/// previous value.
+		/// How many scores toShow lists, i.e. the index of its first null; used to clamp scrolling
+		/// and to build the "(a-b/n)" indicator. UpdateScrollRange refreshes it after loading and
+		/// after input, and counts a list without any null as full.
 		/// </summary>
 		int NumberOfScores = 0;
 
@@ -430,9 +430,43 @@
 			HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
 			SortScores_Local();
 
+			// Dropping the non-local rows may have shortened the list, and Draw can run before the
+			// first active Update counts it again.
+			UpdateScrollRange();
+
 			// Keeps the time spent loading from reaching the next update as one large elapsed
 			// time.
 			ScreenManager.Game.ResetElapsedTime();
+		}
+
+		/// <summary>
+		/// Recounts toShow and brings yOffSet back into the list. The furthest offset is the one
+		/// that shows the last ten scores, so the table never scrolls into blank rows; a list of
+		/// ten scores or fewer always stays at its top.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			// Stands when no slot is null, i.e. when the list fills the whole array.
+			NumberOfScores = toShow.Length;
+
+			for (int x = 0; x < toShow.Length; x++)
+			{
+				if (toShow[x] == null)
+				{
+					NumberOfScores = x;
+					break;
+				}
+			}
+
+			// Ten is the number of rows Draw shows at a time.
+			int lastOffSet = NumberOfScores - 10;
+
+			if (yOffSet > lastOffSet)
+				yOffSet = lastOffSet;
+
+			// Tested last, because lastOffSet is negative for a short or empty list.
+			if (yOffSet < 0)
+				yOffSet = 0;
 		}
 
 
@@ -575,16 +609,6 @@
 			{
 				
 	
-				// Runs before input is read, so after a filter change the new count and the scroll
-				// clamp take effect on the next update.
-				for (int x = 0; x < toShow.Length; x++)
-				{
-					if (toShow[x] == null)
-					{
-						NumberOfScores = x;
-						break;
-					}
-				}
 
 
 				UpdateArrows();
@@ -607,8 +631,10 @@
 						if(curFilterMode > FilterMode.AllMultiplayer)
 							curFilterMode = FilterMode.LocalSingle;
 
-						// yOffSet is kept across the change and clamped to the new count from the
-						// next update.
+						// Every list opens at its top row; a position in the previous list means
+						// nothing in the new one.
+						yOffSet = 0;
+
 						toShow = null;
 						toShow = new Highscore[ScoreList_Limit];
 
@@ -698,7 +724,7 @@
 					}
 
 					// Left and right page by ten rows, the visible count; e.g. with 25 scores and
-					// yOffSet 20, right gives 30, clamped to 24.
+					// yOffSet 10, right gives 20, clamped to 15 after all pads are read.
 					if (gpState.ThumbSticks.Left.X > ThumbstickSensitivityLR)
 					{
 						if (currentTime > TimeSinceThumbStickRight + ThumbStickMoveLRDelay)
@@ -752,18 +778,14 @@
 						}
 					}
 
-					// With no scores the second test wins and leaves yOffSet at -1, which Draw
-					// shows as (0-0/0).
-					if (yOffSet < 0)
-						yOffSet = 0;
-
-					if (yOffSet > NumberOfScores - 1)
-						yOffSet = NumberOfScores - 1;
-
 					prevGamePadState[cnt] = gpState;
 
 					cnt++;
 				}
+
+				// Runs after input is read, so a filter change or a scroll past either end is
+				// settled before the next Draw.
+				UpdateScrollRange();
 			}
 		}
 
@@ -847,6 +869,18 @@
 				new Vector2(safeRect.X + safeRect.Width / 2 - this.ScreenManager.Font.MeasureString(text2).X / 2.0f,
 				safeRect.Y + 100),
 				GetColor(Color.White));
+
+			// An empty list gets a line of text where its first row would be, so that it does not
+			// look like a table that failed to load.
+			if (NumberOfScores < 1)
+			{
+				string emptyText = "No scores yet";
+
+				spriteBatch.DrawString(this.ScreenManager.Font, emptyText,
+					new Vector2(safeRect.X + safeRect.Width / 2 - this.ScreenManager.Font.MeasureString(emptyText).X / 2.0f,
+					Ystart + this.ScreenManager.Font.MeasureString("ABC01").Y),
+					GetColor(Color.White));
+			}
 
 			if (toShow != null)
 			{
